A model is reported as having up-to-date tank volumes when it does not. Adding a tank row without a volume, or removing the model's last row, leaves it marked as calculated. A full volume that is zero, negative or not a finite number also counts as calculated, so the recalculation can be skipped and bad figures kept.

A model should count as up to date only while it has rows and every one holds a positive, finite full volume, even if the row collection was changed directly or is missing. Removing one of several good rows must not force a recalculation.

The question this class answers for its callers is whether the volumes of a model have to be calculated again. Today HasProjectOrModelChangedAfterLastRuleEngineRun answers it from two remembered facts only: the IsProjectChanged flag and membership in EvaluatedModels. The rows themselves are not consulted. UpdateDataStatus is the method that looks at the rows and puts the model into the set or takes it out, so the answer is as good as the last moment somebody called it.

The row operations do not maintain that set. CreateTankVolume adds a fresh TankVolumeData to the collection and returns it, and RemoveTankVolume takes the matching rows out, and neither touches EvaluatedModels. Suppose model 3 has one row, tank 1, with a full volume of 1200, UpdateDataStatus has run and IsProjectChanged is false. CreateTankVolume(3, 2) then adds a row with nothing but its two ids assigned. The query still returns false, meaning nothing to do, although tank 2 has no volume. With the new lines the model leaves the set at that moment and the query returns true.

Removal has the mirror problem. If tank 1 is the only row of model 3 and it is removed, the model has no volumes at all, yet the query returns false. That contradicts UpdateDataStatus, which requires rows.Count > 0 before it accepts a model. One caller in the compartment information view model sets IsProjectChanged after removing a row, which hides the gap there, but the tank volume view model also creates and removes rows, and whether it always raises the flag still has to be checked. I would rather not have correctness depend on each caller remembering it.

The second weakness is what counts as a full volume. UpdateDataStatus only asks for VFull.Value.HasValue. A degenerate calculation that leaves NaN in VFull passes this test, as do 0, a negative number and infinity. For a model 5 whose single row holds NaN, the present condition is true, 5 goes into EvaluatedModels, and with IsProjectChanged false the query returns false. Under the new condition NaN > 0 is false, so the model is taken out of the set and the query returns true. A tank that really is full at 1200 passes both.

I put the rule in one place, HasFullVolumes, with the test for a single row in HasUsableFullVolume, and let the status update, the query and the removal all use it. Otherwise the three could drift apart again, which is essentially how the present inconsistency looks. The value is probably a nullable double; I pass it through Convert.ToDouble so that the checks for a positive and finite number do not lean on that guess. The lower bound is strict, because a tank with a full volume of exactly zero is not a usable result.

One tempting shortcut is to call UpdateDataStatus from both row operations. I do not want that, because it can also promote a model. If model 3 has tank 1 at 1200 and tank 2 still empty, it is not in the set; removing tank 2 would then mark it as calculated, although no run has confirmed it. So the row operations only ever withdraw the status. UpdateDataStatus stays the one method here that grants it.

Another option is to rely solely on a live check in the query. That handles an empty new row, but as soon as someone typed a number into that row the model would look calculated again without the status having been updated. EvaluatedModels is also public, so code that reads it directly would still see the stale entry. Withdrawing the status on creation covers both. The live check is still worth having, because TankVolumeCollection is public and settable, and rows can change without passing through the two static methods.

Some cases should stay quiet. CreateTankVolume for a tank that already has a row returns that row and leaves the status alone, since the withdrawal sits inside the branch that adds one. Removing one of two good rows keeps the model up to date, because the remaining row still satisfies the rule. Removing a tank that has no row changes nothing for a model whose rows are all good. IsProjectChanged keeps its meaning and is still tested first.

The query now reads the collection, which it did not do before, so a missing collection would become a new exception for a model in the set. Part of the program already checks for a null TankVolumeCollection, so I treat that state as having no rows and the model as needing calculation. As a consequence UpdateDataStatus also withdraws the status in that case instead of failing. The cost of the extra read is one pass over the rows, and only when the flag and the set have not already decided the answer.

Tests should pin down the pairs above: a new empty row and the removal of the last row both turn the query to true, while removing one of two good rows leaves it false. Values of NaN, 0, -1 and positive infinity should be refused by UpdateDataStatus and 1200 accepted. One case should remove the only incomplete row of a model that was never confirmed and expect it to stay unconfirmed. Another should clear the collection directly and expect true. A visible consequence to accept is that a model whose calculation keeps yielding zero for a tank keeps asking for a recalculation, which is the honest answer.

@@ -26,12 +26,19 @@
         /// </summary>
         public bool IsProjectChanged { get; set; }
 
-        /// <summary>The models whose volumes were calculated, and the output saved of each run (by key).</summary>
+        /// <summary>
+        /// The models whose volumes were calculated, and the output saved of each run (by key).
+        /// The rows can also change behind this set: HasProjectOrModelChangedAfterLastRuleEngineRun tells
+        /// whether a model is still up to date.
+        /// </summary>
         public HashSet<int> EvaluatedModels { get; } = new HashSet<int>();
 
         public HashSet<string> SavedOutputs { get; } = new HashSet<string>();
 
-        /// <summary>A volume row of the tank in the model (the existing one, else a new one added to the project).</summary>
+        /// <summary>
+        /// A volume row of the tank in the model (the existing one, else a new one added to the project).
+        /// A new row has no volume yet, so its model must be calculated again.
+        /// </summary>
         public static TankVolumeData CreateTankVolume(int modelId, int tankId)
         {
             TankVolumeModel model = GetInstance();
@@ -40,28 +47,64 @@
             {
                 data = new TankVolumeData { ModelID = modelId, TankID = tankId };
                 model.TankVolumeCollection.Add(data);
+                model.EvaluatedModels.Remove(modelId);
             }
             return data;
         }
 
+        /// <summary>
+        /// Removes the volume rows of the tank in the model. The model stays up to date only if the
+        /// rows left still hold all its volumes.
+        /// </summary>
         public static void RemoveTankVolume(int modelId, int tankId)
         {
             TankVolumeModel model = GetInstance();
             foreach (TankVolumeData data in model.TankVolumeCollection.Where(t => t.ModelID == modelId && t.TankID == tankId).ToList())
                 model.TankVolumeCollection.Remove(data);
+
+            // Only withdraw the status here: a removal does not prove that the other rows were calculated.
+            if (!model.HasFullVolumes(modelId))
+                model.EvaluatedModels.Remove(modelId);
         }
 
-        /// <summary>Whether the volumes of the model must be calculated again (never calculated, or the project changed since).</summary>
+        /// <summary>
+        /// Whether the volumes of the model must be calculated again (never calculated, the project changed since,
+        /// or its rows do not hold all the volumes any more).
+        /// </summary>
         public bool HasProjectOrModelChangedAfterLastRuleEngineRun(int modelId)
         {
-            return IsProjectChanged || !EvaluatedModels.Contains(modelId);
+            if (IsProjectChanged || !EvaluatedModels.Contains(modelId))
+                return true;
+
+            // The collection is public, so its rows may have changed without a status update.
+            return !HasFullVolumes(modelId);
         }
 
-        /// <summary>The model's volumes are up to date once every row of it holds a full volume.</summary>
+        /// <summary>Whether the model has rows and every one of them holds a usable full volume.</summary>
+        private bool HasFullVolumes(int modelId)
+        {
+            if (TankVolumeCollection == null)
+                return false;
+
+            var rows = TankVolumeCollection.Where(t => t.ModelID == modelId).ToList();
+            return rows.Count > 0 && rows.All(HasUsableFullVolume);
+        }
+
+        /// <summary>A full volume is usable when it is a positive, finite number.</summary>
+        private static bool HasUsableFullVolume(TankVolumeData data)
+        {
+            if (!data.VFull.Value.HasValue)
+                return false;
+
+            // NaN fails the comparison with zero.
+            double volume = Convert.ToDouble(data.VFull.Value.Value);
+            return volume > 0 && !double.IsInfinity(volume);
+        }
+
+        /// <summary>The model's volumes are up to date once every row of it holds a usable full volume.</summary>
         public void UpdateDataStatus(int modelId)
         {
-            var rows = TankVolumeCollection.Where(t => t.ModelID == modelId).ToList();
-            if (rows.Count > 0 && rows.All(t => t.VFull.Value.HasValue))
+            if (HasFullVolumes(modelId))
                 EvaluatedModels.Add(modelId);
             else
                 EvaluatedModels.Remove(modelId);
